When an enemy-tracking audio source sits still or follows the wrong spot, nothing says why. Enemy references that do not resolve on a peer, have no Enemy component or are of another type are all dropped silently, and the per-frame positioning gives up without a word when there is no relevant player or too few enemies. Each peer should write to the console what became of a received enemy list, as a warning when references were lost, and say when positioning stops or resumes and why, without repeating itself every frame. Positioning and filtering must stay as they are.

The symptom of every early exit from Update is the same: the sound stays where it is. Update returns early when RelevantPlayerEntity is null, and returns early again when the search for the two closest enemies gives null, which happens with fewer than two tracked enemies. From the outside these two cases cannot be told apart, and neither can be told from a source that is working but happens to sit near slow enemies.

The second half of the puzzle is the receiving RPC. It walks the references and skips an entry for any of three reasons: the reference does not resolve on this peer, the resolved object has no Enemy component, or the enemy's type differs from enemyType. All three end in a bare continue. The method runs on clients and the host alike, so two peers can end up with different lists from the same message, and that is exactly the kind of fault one needs per-peer output to see.

Those three reasons do not weigh the same. A type mismatch is ordinary filtering, since a caller may well pass a mixed list and let each source choose its own. An unresolved reference or an object without an Enemy component means an entry was lost. So I count each reason separately and write one summary per received list, as a warning when either of the last two counts is above zero and as a plain log otherwise. One line per skipped reference would be the obvious alternative, but it would bury the useful total and make normal filtering look like trouble.

Take five references of which one does not resolve, three are of another type and one matches. Today the list silently becomes one enemy long. With the change the same single-enemy list is stored, and a warning reads "tracking 1 of 5 received enemies (unresolved: 1, without Enemy component: 0, other type: 3)", prefixed with the object's name and enemyType. With two matching references out of two, the result is a plain log saying 2 of 2 with three zeros.

Update needs different care because it runs every frame. Logging directly at the early returns would flood the console, so I keep the last reported state in a private field and write only when it changes. In the first example, the next Update with a relevant player present reports that it is holding position for want of two tracked enemies, unless that was already the last state reported, and then stays quiet for as long as that holds. Once a later list brings two enemies, it reports once that it is following them. The field starts as null, so the first Update that does not throw always reports something, which is useful in itself: it shows that the component is running.

I report the following state after the position is assigned rather than before. If computing the centre throws, the console should not already claim that the source is following. For the same reason of honesty I leave the uninjected player manager alone: it still throws on the first access in Update, and that exception is already a clear diagnostic. The state texts are constant strings, so the comparison adds no per-frame allocation, and the message itself is only built when something changes. Passing the component as the log context lets a click in the editor console select the right object.

The cost is extra console output, in player builds too unless logging is turned off there. The summary is written for every received list, which is fine if lists are sent when the set of enemies changes, as is probably the case; whether any caller sends them much more often still has to be checked. I do not log on the sending side, because the host receives the same message and reports it there.

A test should pin the severity and the silence. A list with an unresolvable reference must give a warning with the right counts, and a list with only type mismatches must give a plain log. Several consecutive frames without a relevant player must give one message, and a change to following must give exactly one more. It should also check that enemiesToTrack holds the same enemies in the same order as the references, and that the position stays put in both holding states.

@@ -17,6 +17,9 @@
     public List<Enemy> enemiesToTrack;
     public IGameplayPlayerManager gameplayPlayerManager;
 
+    // Last state written by ReportPositioningState; null until the first report.
+    private string lastPositioningState;
+
     [Inject]
     void Construct(IGameplayPlayerManager gameplayPlayerManager)
     {
@@ -28,14 +31,23 @@
     }
 
     void Update() {
-        if(gameplayPlayerManager.RelevantPlayerEntity == null) return;
+        if(gameplayPlayerManager.RelevantPlayerEntity == null)
+        {
+            ReportPositioningState("holding position, no relevant player");
+            return;
+        }
         
         // The pair is chosen by distance to RelevantPlayerEntity, while GetCenterPositionOf
         // measures from the GameManager singleton's Player.
         var closestEnemies = GetClosestTwoEnemies(gameplayPlayerManager.RelevantPlayerEntity.Model.transform.position);
-        if (closestEnemies == null) return;
+        if (closestEnemies == null)
+        {
+            ReportPositioningState("holding position, fewer than two tracked enemies");
+            return;
+        }
 
         transform.position = GetCenterPositionOf(closestEnemies);
+        ReportPositioningState("following the two closest enemies");
     }
 
     public void SetEnemiesToTrack(NetworkObjectReference[] enemyReferences)
@@ -47,18 +59,28 @@
     void SendEnemiesToTrackToClientsRpc(NetworkObjectReference[] enemyReferences)
     {
         var enemies = new List<Enemy>();
+        var unresolvedCount = 0;
+        var withoutEnemyCount = 0;
+        var otherTypeCount = 0;
         foreach (var enemyRef in enemyReferences)
         {
             // References that don't resolve on this peer are skipped rather than failing the whole
             // list.
-            if (!enemyRef.TryGet(out NetworkObject netObj)) continue;
+            if (!enemyRef.TryGet(out NetworkObject netObj)) { unresolvedCount++; continue; }
             var enemy = netObj.GetComponent<Enemy>();
-            if (enemy == null) continue;
-            if(enemy.enemyType != enemyType) continue;
+            if (enemy == null) { withoutEnemyCount++; continue; }
+            if(enemy.enemyType != enemyType) { otherTypeCount++; continue; }
             enemies.Add(enemy);
         }
         // Replaces the previous list outright, so each call sets the full tracked set.
         this.enemiesToTrack = enemies;
+
+        var summary = $"{name} ({enemyType}): tracking {enemies.Count} of {enemyReferences.Length} received enemies " +
+            $"(unresolved: {unresolvedCount}, without Enemy component: {withoutEnemyCount}, other type: {otherTypeCount})";
+        // Other types are filtered on purpose; the other two counts mean references were lost on
+        // this peer.
+        if (unresolvedCount > 0 || withoutEnemyCount > 0) Debug.LogWarning(summary, this);
+        else Debug.Log(summary, this);
     }
 
     /// <summary>
@@ -71,6 +93,17 @@
         var closest = (enemiesToTrack ?? new List<Enemy>())
             .OrderBy(enemy => Vector3.Distance(enemy.transform.position, position)).Take(2).Select(enemy => enemy.transform).ToList();
         return closest.Count < 2 ? null : closest;
+    }
+
+    /// <summary>
+    /// Logs the positioning state only when it differs from the last one reported, so that Update
+    /// can call this every frame.
+    /// </summary>
+    private void ReportPositioningState(string state)
+    {
+        if (state == lastPositioningState) return;
+        lastPositioningState = state;
+        Debug.Log($"{name} ({enemyType}): {state}", this);
     }
 
     private static Vector3 GetCenterPositionOf(List<Transform> closestEnemies)
